The missing updates declarations in the Windows agent contract are hard to read. Nearly every signature repeats the same long namespace path, which buries the type names that tell the calls apart. Make them short and readable without changing any type, method name or parameter for implementers or callers.

The four methods in the Missing updates region work with three types, DevicesWithOrg, MissingUpdateDevice and OrganizationMissingUpdatesInfo. Each mention spells out Base.WindowsAgent.MissingUpdatesReport in front of the type, seven times in all. The Base alias shortens only the first part of the path, so what remains is still longer than most of the type names. The summary above GetDevicesWithOrg describes a small flow, where one result feeds two reads and their lists feed the Excel call, and that flow is hard to follow in the signatures themselves.

I add a second alias beside Base, called MissingUpdatesReport, and use it for all seven mentions. Importing the whole path with a plain using would be shorter still, but it would bring every name under it into scope, and names like DevicesWithOrg say less without their qualifier. Keeping MissingUpdatesReport in front preserves that hint. The alias target has to be written from TalleRex down, because one using alias cannot refer to another in the same list, so Base.WindowsAgent.MissingUpdatesReport would not resolve there.

Nothing changes for the compiled contract. Today Base.WindowsAgent.MissingUpdatesReport.DevicesWithOrg resolves to TalleRex.CoreEnterpriseServer.Base.WindowsAgent.MissingUpdatesReport.DevicesWithOrg, and MissingUpdatesReport.DevicesWithOrg will resolve to that same type. A call such as GetDevicesWithOrg(5) therefore has the same return type before and after. WindowsAgentController implements this interface, and since an alias is local to its source file, the class can keep whatever spelling it uses for these types. I leave System.IO.MemoryStream alone, as it is not part of the repeated path.

The one thing to watch is name lookup: a type or namespace called MissingUpdatesReport directly under TalleRex.EnterpriseServer or TalleRex would win over the alias. That is probably not the case, but a full build has to confirm it, and a clash would most likely show up as a compile error. No new runtime test is needed, because the build pins down that the implementation still matches all four signatures.

@@ -22,6 +22,7 @@
 using TalleRex.Core.Common.ResultObjects;
 using TalleRex.CoreEnterpriseServer;
 using Base = TalleRex.CoreEnterpriseServer.Base;
+using MissingUpdatesReport = TalleRex.CoreEnterpriseServer.Base.WindowsAgent.MissingUpdatesReport;
 
 namespace TalleRex.EnterpriseServer
 {
@@ -227,16 +228,16 @@
         /// The DevicesWithOrg returned here is the input of both report reads below. Their two
         /// lists are in turn the inputs of GenerateMissingUpdatesDevicesExcelData.
         /// </summary>
-        Base.WindowsAgent.MissingUpdatesReport.DevicesWithOrg GetDevicesWithOrg(int itemId);
-
-        List<Base.WindowsAgent.MissingUpdatesReport.MissingUpdateDevice> GetMissingUpdatesDevicesReport(
-            Base.WindowsAgent.MissingUpdatesReport.DevicesWithOrg devicesWithOrg);
-
-        List<Base.WindowsAgent.MissingUpdatesReport.OrganizationMissingUpdatesInfo> GetOrganizationMissingUpdatesInfoReport(
-            Base.WindowsAgent.MissingUpdatesReport.DevicesWithOrg devicesWithOrg);
+        MissingUpdatesReport.DevicesWithOrg GetDevicesWithOrg(int itemId);
+
+        List<MissingUpdatesReport.MissingUpdateDevice> GetMissingUpdatesDevicesReport(
+            MissingUpdatesReport.DevicesWithOrg devicesWithOrg);
+
+        List<MissingUpdatesReport.OrganizationMissingUpdatesInfo> GetOrganizationMissingUpdatesInfoReport(
+            MissingUpdatesReport.DevicesWithOrg devicesWithOrg);
         System.IO.MemoryStream GenerateMissingUpdatesDevicesExcelData(
-            List<Base.WindowsAgent.MissingUpdatesReport.MissingUpdateDevice> missingUpdateDevices,
-            List<Base.WindowsAgent.MissingUpdatesReport.OrganizationMissingUpdatesInfo> organizationMissingUpdatesInfoReport);
+            List<MissingUpdatesReport.MissingUpdateDevice> missingUpdateDevices,
+            List<MissingUpdatesReport.OrganizationMissingUpdatesInfo> organizationMissingUpdatesInfoReport);
         #endregion
 
         Core.Common.ResultObjects.ResultObject GenerateDevicesSoftwareReportFile(int itemId, int packageId, string directory, string file);
